The item table records which stats each item carries, and the editor filters items by stat checkboxes. However, the table has no way to answer "which items carry these stats?", so every caller has to walk the dictionary and compare tag lists itself. The table should be able to list the items that carry all of a given set of stats, in the table's own order. With no stats given, it should list every item.

Today the Items constructor fills Dict by calling Add once per item. Each Item gets its own List<Stats> copied from the params array. That is all the class offers. The Stats enum says it exists for the editor's stat filter, one checkbox per member, yet nothing here turns a set of checked stats into a set of items. We know that Form1 and the GameFolder stub both iterate items.Dict.Values directly, so any filtering probably lives in the form as ad-hoc loops over each item's stats list. The rule for matching belongs next to the tags themselves. That rule covers whether all or any of the stats must be present, and how the Consume tag behaves.

I want a public method on Items, WithStats, that takes params Stats[] like Add does. Callers can then write WithStats(Stats.Health, Stats.Armor) or pass an array built from the checked boxes. It returns a new List<Item> of every item whose stats list contains each wanted stat. It walks Dict.Values in its enumeration order, which the class documents as the grid's order, so filtered results keep the same relative order as the full grid. I choose "all of" rather than "any of" because ticking more boxes should narrow the results, which is what a filter is expected to do. I also avoid bringing in System.Linq. Plain foreach loops and List.Contains match the file's existing style and need no new import. Returning a fresh list means callers cannot disturb Dict through the result.

The edge cases follow from the loop. With no stats passed, wanted is an empty array, the inner loop never runs, and every item matches. WithStats() therefore gives all items, which is what an editor with no boxes ticked should show. Duplicated stats in the argument are harmless because each one is simply checked again. Consume is treated like any other tag. The potions and elixirs carry only Consume, so asking for Health does not return Health Potion or Elixir of Fortitude, even though their descriptions mention health. The enum's doc comment already describes that tagging, and I will spell it out in the method's summary. Nothing existing changes: Dict, Add and the constructor behave as before, and no caller has to move.

For example, WithStats(Stats.Health, Stats.Armor) yields Doran's Shield ("1054") and Sunfire Cape ("3068"). It does not yield Guardian Angel, which has Armor but no Health, or Warmog's Armor, which has Health but no Armor. WithStats(Stats.EnhancedMovement) yields the seven boots, from "1001" through "3158", in id order. Today neither query exists, and each caller must reproduce it by hand.

A test should pin down four things. The first is the Health-and-Armor case above, including its order. The second is that WithStats() returns as many items as Dict holds. The third is that WithStats(Stats.Health) excludes "2003". The fourth is that clearing the returned list leaves Dict untouched. I also extend the file's header comment so it no longer describes the class as only building the table.

@@ -2,7 +2,8 @@
  * Builds a fixed table of the game's items keyed by their string ids. The Items constructor calls
  * Add once per item. Add fills an Item with its name and description, an icon file name derived
  * from the id, and its own copy of the Stats tags given for it. The ids include every one that
- * Champions passes as default items. picBox is left unset by Add.
+ * Champions passes as default items. picBox is left unset by Add. WithStats lists the items that
+ * carry every one of a given set of tags, for the editor's stat filter.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// Returns the items tagged with every stat in wanted, in the same order as Dict, as a new
+        /// list. With no stats given, every item is returned. Consume is matched like any other
+        /// tag, so asking for Health does not return the potions or elixirs.
+        /// </summary>
+        public List<Item> WithStats(params Stats[] wanted)
+        {
+            List<Item> result = new List<Item>();
+            foreach (Item item in Dict.Values)
+            {
+                bool matches = true;
+                foreach (Stats stat in wanted)
+                {
+                    if (!item.stats.Contains(stat))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// params lets each call list any number of stats; a call with none would give an empty
         /// stats list.
         /// </summary>
